Archiving, marking as deleted and reparenting class definitions can only be asked for one id at a time, even though these writes take a transaction precisely so that several changes succeed or fail together. Code that handles a group of definitions has to write its own loop and take care that every call gets the same transaction. We want to be able to archive, mark as deleted or reparent a whole set of ids in one request within the caller's transaction. The existing single-id operations and everything that implements or calls them must keep working unchanged.

The storage contract says in its header that most writes take a SqlTransaction so that several changes commit or roll back together. Yet ArchiveClassDef, MarkClassDefDeleted and SetClassDefParent each accept exactly one int id. The grouping the header promises is therefore left to each caller, who has to loop, hand the same transaction to each call and decide what happens if the id source changes halfway. These three are the ones I would expect to be applied to a group: retiring a set of definitions, or moving a set under another parent.

The obvious place for plural operations is the interface itself, but that has a cost. ClassDefCache implements IClassDefRepository, so any new member without a body stops it compiling until it gains an implementation. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and the use of System.Data.SqlClient makes me unwilling to assume either. Extension methods over the interface need neither. They work for any implementer, they sit beside the contract in the same file, and they call only members the contract already declares.

So I add an internal static class, ClassDefRepositoryExtensions, with ArchiveClassDefs, MarkClassDefsDeleted and SetClassDefsParent. Each takes the transaction and a sequence of ids, and calls the matching single-id member once per id in the order given. I prefer plural names to overloads of the existing ones, because a reader then sees at the call site that a group is being written. The transaction stays a required parameter, as it is on the members underneath; the helpers neither open, commit nor roll back anything, since that belongs to whoever started it.

The ids come in as IEnumerable<int>, so a list, an array or a query all fit, but I copy them into a List<int> before the first write. The implementer is named as a cache, so a caller could probably pass ids drawn lazily from a collection that the writes themselves alter. Enumerating that directly could throw in the middle of the group or skip entries. With the copy, the set of ids is fixed before anything is written, and a null sequence fails in the List<int> constructor before any write takes place.

Take the ids 4, 7 and 9 to be moved under parent 2. Today that is three separate calls, SetClassDefParent(transaction, 4, 2), then the same with 7 and with 9, each written or looped by the caller. With the helper, SetClassDefsParent(transaction, ids, 2) makes exactly those three calls in that order with the same transaction. Passing null as the parent gives all three no parent, because the nullable parameter goes straight through. An empty sequence makes no calls at all.

Some cases I deliberately leave to the single-id members. A repeated id is written twice, just as two separate calls would do, and a group that happens to contain the new parent's own id is passed on without a check; whether the storage side rejects that still has to be checked, and a rule for it belongs there so that single and grouped moves agree. If one write throws, the exception propagates, the later ids are not attempted, and the earlier writes stay pending in the transaction until the caller rolls it back. The summary on the new class says so, since that is what a caller most needs to know.

The header comment needs a sentence about the grouped forms, and the three single-id declarations should point to their plural counterparts so that people find them. A test with a recording implementation of the interface should pin down the order of the calls, that every call receives the same transaction, that a null parent arrives as null, that an empty sequence writes nothing, and that a list altered during the first write still has all its original ids processed.

@@ -4,7 +4,8 @@
  * relabelling, reparenting and toggling flags or active state. Most writes take a SqlTransaction
  * so that several changes commit or roll back together. SaveEntityWithoutTransaction,
  * RenameClassDef and SetClassDefLabel take none, and ListAllClassDefs lists without one while
- * ListClassDefs requires one.
+ * ListClassDefs requires one. ClassDefRepositoryExtensions, below the interface, archives, marks
+ * deleted or reparents several ids within one transaction.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -20,6 +21,9 @@
     ClassDefList ListClassDefsByFilter(ClassDefFilter filter);
     ClassDefList ListClassDefsByFilterInTransaction(SqlTransaction transaction, ClassDefFilter filter);
     void DeleteClassDefById(SqlTransaction transaction, int id);
+    /// <summary>
+    /// Takes one id; ArchiveClassDefs in ClassDefRepositoryExtensions takes several.
+    /// </summary>
     void ArchiveClassDef(SqlTransaction transaction, int id);
     /// <summary>
     /// userId is int?, so the list can be requested without a user.
@@ -32,6 +36,9 @@
     void RenameClassDef(int applicationId, string name);
     TypeBaseList ListTypeBasesFiltered(int? id, bool includeAll);
     void ResetClassDef(SqlTransaction transaction, int id);
+    /// <summary>
+    /// Takes one id; MarkClassDefsDeleted in ClassDefRepositoryExtensions takes several.
+    /// </summary>
     void MarkClassDefDeleted(SqlTransaction transaction, int id);
     /// <summary>
     /// Has the same parameters as ApplyClassDefFlag below; the signatures do not tell the two
@@ -47,7 +54,8 @@
     void ClearClassDefLinks(SqlTransaction transaction, int id);
     void SwapColumnClassDefs(SqlTransaction transaction, ColumnClassDef itemClassDef, ColumnClassDef parentClassDef);
     /// <summary>
-    /// parentId is nullable, so a definition can be given no parent.
+    /// parentId is nullable, so a definition can be given no parent. Takes one id;
+    /// SetClassDefsParent in ClassDefRepositoryExtensions takes several.
     /// </summary>
     void SetClassDefParent(SqlTransaction transaction, int id, int? parentId);
     void SetClassDefLabel(int applicationId, LocalizeString captionName);
@@ -63,3 +71,35 @@
     void SaveClassDef(SqlTransaction transaction, ClassDef copyToClassDef);
     void UpdateClassDef(SqlTransaction transaction, ClassDef copyToClassDef);
 }
+
+/// <summary>
+/// Applies single-id writes of IClassDefRepository to several ids, in the order given. The ids are
+/// copied before the first write, so the writes cannot disturb a sequence that is still being read.
+/// An exception stops the remaining writes; rolling the transaction back is left to the caller.
+/// </summary>
+internal static class ClassDefRepositoryExtensions
+{
+    public static void ArchiveClassDefs(this IClassDefRepository repository, SqlTransaction transaction, IEnumerable<int> ids)
+    {
+        foreach (int id in new List<int>(ids))
+        {
+            repository.ArchiveClassDef(transaction, id);
+        }
+    }
+
+    public static void MarkClassDefsDeleted(this IClassDefRepository repository, SqlTransaction transaction, IEnumerable<int> ids)
+    {
+        foreach (int id in new List<int>(ids))
+        {
+            repository.MarkClassDefDeleted(transaction, id);
+        }
+    }
+
+    public static void SetClassDefsParent(this IClassDefRepository repository, SqlTransaction transaction, IEnumerable<int> ids, int? parentId)
+    {
+        foreach (int id in new List<int>(ids))
+        {
+            repository.SetClassDefParent(transaction, id, parentId);
+        }
+    }
+}
